If unpacking the update package fails partway, the files already copied into the program folder stay replaced while the rest keep their old versions. The user is then left with a mix of versions that may not start. The only help offered is a message saying to unpack the zip by hand.

An interrupted update should put the program folder back the way it was. Every file the update overwrote should get its original content back, and every file it newly created should be removed. The error message should say whether this worked, and if it did not, say where the originals are kept.

`更新并解压压缩包` walks the entries of the downloaded zip. It extracts each entry into the staging folder `落脚目标` and compares MD5s with the file already in the program folder. When they differ, it copies the staged file over the target right away. With `SSType == "ALL"` the target is `新档路径`. With the other types it is `主程路径`, and only when the entry name matches `Iexe` or the main program's file name.

Nothing protects those copies. If a later entry throws, the exception ends the loop and reaches the `catch (Exception e)` in `自动更新`. Things that can throw include a locked DLL, a read-only target, a full disk, or the out-of-directory check in `目录内路径`. That catch only shows a MessageBox and then closes the form. Every file overwritten before the failure stays overwritten.

Here is a concrete case. Take `SSType == "ALL"` and a zip holding `a.dll`, `b.dll` and `c.dll`, all changed, where `c.dll` is in use. Today `a.dll` and `b.dll` end up new and `c.dll` old. The user is told to unpack by hand into a folder that is already half updated.

The simplest safe approach is to back up each file just before it is overwritten. I also remember each file that did not exist before. On failure I copy the backups back and delete the new files.

I considered two other designs. One stages everything first and copies in a second pass. The other wraps the whole `using` block in its own try/catch. Both mean re-indenting or restructuring the whole extraction loop. The first also changes when the program folder is touched, even on the success path.

A smaller option already exists. The failure surfaces in the one `catch` in `自动更新`, so the bookkeeping can live in fields on the form. That catch can then call a restore method before building its message. The success path keeps its exact order of operations. The loop only gains one backup call in front of each `File.Copy`.

For the bookkeeping I use two fields. A dictionary maps each full target path to its backup file, and a set holds files that did not exist before the copy. Both use `StringComparer.OrdinalIgnoreCase`, the same way `目录内路径` ignores case for Windows paths.

Paths go through `Path.GetFullPath` before lookup. This matters because `主程路径` arrives from outside and may be relative or written differently from the `目录内路径` result that names the same file.

The backup method returns early if the target is already in either collection. That guard matters in the non-ALL case. With `SSType == "PK10"`, a zip could contain both `PK10缩水.exe` and an entry equal to the main program's file name. Both are copied onto `主程路径`. Without the guard, the second backup would save the first entry's new content, and a rollback would "restore" an updated file. With the guard, only the original is kept. The same applies to a zip with duplicate entry names under "ALL".

Backups are named by a counter (`0.bak`, `1.bak`, …) rather than by the original name. Two files with the same name in different subfolders therefore cannot collide.

They go into their own folder, `运行目录` plus a fresh uppercase hex GUID with a `_BAK` suffix. I keep them out of `落脚目标` because a zip entry could occupy any name inside the staging folder. The backup folder is created lazily on the first real backup. An update that only adds files, or fails before copying anything, leaves no empty folder behind.

The commit point needs care. After the `using` block every copy has succeeded. The tail still runs `清空目录(落脚目标)`, the label `Invoke` and `Process.Start(主程路径)`, and any of these can throw into the same catch. A failed restart must not undo a finished update. So right after the loop I clear both collections, and only then clean up the staging and backup folders.

A failure in that tail therefore reaches the catch with empty collections. For that case the catch records up front whether anything needs restoring, and adds a restore line to the message only if it did. Otherwise the message would claim files were restored when none were touched.

The restore method copies every backup over its original and deletes every newly created file. Each step is in its own try, so one stubborn file does not stop the rest. It returns whether everything succeeded. On full success it clears the collections and removes the backup folder, with that cleanup's exceptions swallowed. The files are already back, so a leftover folder is harmless.

On partial failure the backups stay on disk, and the message includes `备份目录` so the user can copy the originals back by hand. `清空目录` already returns early when its folder does not exist. A restore after a failure that happened before `备份目录` was ever assigned is therefore harmless, since both collections are empty and the null path is simply skipped.

Some things are deliberately left alone. Directories created for new files are not removed, because they are empty once the new files are deleted and they do no harm. The staging folder `落脚目标` still stays behind on failure, as it does today. The texts that already exist are unchanged. The only new text is the one line about restoration, placed before the exception details. On the success path the user sees no difference except that a backup folder briefly exists and is then deleted.

For the `a.dll`/`b.dll`/`c.dll` example, the new flow backs up `a.dll` to `0.bak` and `b.dll` to `1.bak`, and copies both. It then fails on `c.dll`. The catch restores both originals, and the message says the overwritten files are back at their pre-update versions.

A test should pin down several cases. A forced failure on the third entry must leave the first two files byte-identical to their originals. A file that did not exist before must be gone afterwards. Two entries mapping onto `主程路径` must restore the original rather than the first new version. A failure after the loop, such as `Process.Start` on a missing path, must leave all updated files in place and must not mention restoration. A successful run must leave neither the `_BAK` folder nor the staging folder.

@@ -36,6 +36,18 @@
         private string 校验的值 { get; }
         private string 升级文件 { get; }
         private string SSType { get; }
+        /// <summary>
+        /// 本次更新中被覆盖的文件：原文件完整路径 => 备份文件路径
+        /// </summary>
+        private readonly Dictionary<string, string> 已备份文件 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 本次更新中新建的文件，回滚时删除
+        /// </summary>
+        private readonly HashSet<string> 新增文件 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 存放被覆盖文件原版本的目录
+        /// </summary>
+        private string 备份目录;
 
 
 
@@ -110,8 +122,15 @@
                 Thread.Sleep(5000);
                 更新并解压压缩包(保存路径);
             }catch (Exception e) {
+                // Only files replaced before the loop finished are rolled back; a failure after
+                // that point leaves the completed update in place.
+                bool 需要恢复 = 已备份文件.Count > 0 || 新增文件.Count > 0;
+                bool 已恢复 = 恢复备份();
                 提示信息 = "文件已经下载到:updater\\app.zip";
                 提示信息 += "\r\n请手动复制压缩包到FAFAFA缩水运行目录进行解压";
+                if (需要恢复) {
+                    提示信息 += 已恢复 ? "\r\n已被覆盖的文件已经恢复为更新前的版本" : $"\r\n部分文件未能恢复，原文件备份保存在:{备份目录}";
+                }
                 提示信息 += $"\r\n\r\nFAFAFA缩水在解压时发生错误,异常原因如下：\r\n\r\n{e}";
                 MessageBox.Show(提示信息, "解压失败!");
             }
@@ -178,6 +197,8 @@
             // share a staging area.
             string 落脚目标 = 运行目录 + @"\" + Guid.NewGuid().ToString("N").ToUpper() + @"\";
             Directory.CreateDirectory(落脚目标);
+            // Originals of overwritten files go to a separate GUID folder, created on first use.
+            备份目录 = 运行目录 + @"\" + Guid.NewGuid().ToString("N").ToUpper() + "_BAK" + @"\";
             using (var Zipper = System.IO.Compression.ZipFile.OpenRead(文件路径)) {
                 foreach (var 节点 in Zipper.Entries) {
                     // Both paths are checked by 目录内路径. An entry resolving outside either directory
@@ -205,24 +226,70 @@
                         // "ALL" copies every changed file to its matching relative path. Other
                         // types copy only an entry whose full name case-insensitively equals Iexe
                         // or the main program's file name, and that entry replaces 主程路径 itself.
-                        // Entries inside subfolders never match.
+                        // Entries inside subfolders never match. Each target is backed up before
+                        // it is overwritten so a failure can be rolled back.
                         if (SSType == "ALL") {
+                            备份原文件(新档路径);
                             File.Copy(待替路径, 新档路径, true);
                         }
                         else if (节点.FullName.ToLower() == Iexe.ToLower() || 节点.FullName.ToLower() == Path.GetFileName(主程路径).ToLower()) {
+                            备份原文件(主程路径);
                             File.Copy(待替路径, 主程路径, true);
                         }
                     }
                 }
             }
+            // 全部文件替换完毕，之后的错误不再回滚
+            已备份文件.Clear();
+            新增文件.Clear();
             // 清空目录残余
             清空目录(落脚目标);
+            清空目录(备份目录);
             this.Invoke(new Action(() => { 标签_下载进度.Text = "更新包已经解压完成，即将重启FAFAFA缩水软件..."; }));
             // The main program is started before the form closes.
             System.Diagnostics.Process.Start(主程路径);
         }
 
 
+
+        /// <summary>
+        /// 覆盖文件前先把原文件复制到备份目录，同一文件只备份第一次
+        /// </summary>
+        private void 备份原文件(string 目标路径) {
+            目标路径 = Path.GetFullPath(目标路径);
+            if (已备份文件.ContainsKey(目标路径) || 新增文件.Contains(目标路径)) { return; }
+            if (File.Exists(目标路径)) {
+                Directory.CreateDirectory(备份目录);
+                // A counter name keeps same-named files from different subfolders apart.
+                string 备份路径 = 备份目录 + 已备份文件.Count + ".bak";
+                File.Copy(目标路径, 备份路径, true);
+                已备份文件.Add(目标路径, 备份路径);
+            }
+            else { 新增文件.Add(目标路径); }
+        }
+
+        /// <summary>
+        /// 解压失败时把已覆盖的文件还原、把新建的文件删除
+        /// </summary>
+        /// <returns>全部恢复成功返回 true，此时备份目录也被删除</returns>
+        private bool 恢复备份() {
+            bool 全部恢复 = true;
+            foreach (var 备份 in 已备份文件) {
+                try { File.Copy(备份.Value, 备份.Key, true); }
+                catch (Exception) { 全部恢复 = false; }
+            }
+            foreach (string 文件 in 新增文件) {
+                try { File.Delete(文件); }
+                catch (Exception) { 全部恢复 = false; }
+            }
+            if (全部恢复) {
+                已备份文件.Clear();
+                新增文件.Clear();
+                try { 清空目录(备份目录); }
+                catch (Exception) { }
+            }
+            return 全部恢复;
+        }
 
         /// <summary>
         /// 拼接压缩包条目路径，并确认结果位于目标目录之内
